After a timed-out load or run, or a manual reconnect, the embedded target is meant to get its loaded containers back, but this is unreliable. Script containers are sent to the client as if they were DLLs, the first failure abandons the rest, and the outcome is ignored, so tests can run against a target missing their container. Restore every CTS container possible, tell the user which ones failed and stop treating those as loaded. Don't start a test whose container failed. If the target times out during the restore, offer the usual retry; a manual reconnect should report failure and disconnect.

The weak point is what happens between a successful reconnect and the repeated call. LoadAllPreviousDLLs collects the names of every container whose Loaded flag is set and passes them one after another to the client's LoadTestDLL. It returns a bool saying whether all went well, yet RunTest, LoadContainer and Reconnect all call it as a bare statement. Whatever goes wrong during the restore is known for a moment and then thrown away.

There are three separate faults in that restore. The first is the selection: the only condition is testContainer.Loaded, so the container's type plays no part. A loaded script container goes to LoadTestDLL just as a CTS one does. Scripts are probably loaded on the application side and never pass through the client when first loaded, so they have nothing to restore there, and asking for one as a DLL most likely gives "Load Failed".

The second fault is that the loop breaks on any failure. LoadPreviousDLL folds "TimedOut" and "Load Failed" into the same false, and the caller stops on it. Those two results mean different things. A timeout says the target is gone, and there is no point in continuing. A load failure says one file or its dependencies are missing, which has no bearing on the next container.

The third fault is the state left behind. A container that failed to reload, and every container after it, still has Loaded set to true although the target does not hold it. Nothing tells the user, and code that trusts the flag has no reason to load the container again.

Take three containers in list order, all flagged loaded: A.dll of type CTSTest, S.py of type ScriptTest and B.dll of type CTSTest, with a test from B.dll coming back "TimedOut". Under the present lines Connect succeeds, A.dll reloads and S.py goes to LoadTestDLL. If that gives "Load Failed" the loop breaks, B.dll is never requested, the false is dropped and the test is sent anyway. With the type condition in place, only A.dll and B.dll are requested, and the test goes to a target that has its container.

So I rewrite the restore to keep the container objects rather than their names, because I need to clear the flag on the ones that fail. Only containers that are both Loaded and of type CTSTest are taken. "Load Failed" clears Loaded, records the name and moves on to the next container. "TimedOut" stops the loop. The return value then has one meaning, whether the target stayed reachable, and that is the question the retry loops need answered. Any other result string still counts as success, an empty one included, as it does now.

LoadPreviousDLL has no role left once the two results are told apart, since its whole job is merging them. I fold its single client call into the loop instead of keeping a helper that returns a string. I also considered one shared retry routine for RunTest and LoadContainer, as their loops look alike. The repeated calls take ref parameters, which anonymous methods cannot capture, so that would need local copies at each site and would not fix any of the faults above. The loops keep their shape.

In RunTest the repeated call now sits inside a check on the restore. If the restore times out, result still holds "TimedOut" from the earlier attempt, because it is only cleared once the restore has finished. The existing comparison at the bottom of the loop then leads to Retry, the same question the user gets when Connect itself fails. No test is sent to a target that has just stopped answering.

If the restore completes but the container of this very test is among the failures, I set result to FAILED and skip the client call. The check that follows throws "Test couldn't be started", so the caller meets an exception it already has to expect. For example, when B.dll gives "Load Failed", today the test is still sent; under the new lines the user sees B.dll named, B.dll is no longer marked loaded, and the exception follows. The comparison relies on containerName being the same string as the container's Name, which is probably so but should be checked. If they differ, the test is simply sent to the client as it is today.

One ordering case decides the shape of the parameter. Suppose B.dll comes first and fails, and then A.dll times out. The pass ends with a retry question, and on the next pass B.dll is no longer flagged loaded, so it is not tried again. If the failure list were built afresh each time, RunTest would find it empty and send the test without its container. I therefore create the list once before the loop and let every pass add to it. The dialog text is built per call, so a failure is announced once and not again on each retry.

LoadContainer gets the same guard: a restore that times out leaves result alone and reaches Retry. It has no use for the failure list, since it goes on to load the container it was asked for and judges that result itself, so it passes a throwaway list. If the requested container were already flagged loaded and failed in the restore, the user could see two dialogs about it. Callers probably do not ask for a container they consider loaded, so I accept that.

Reconnect has no retry loop; it gives an answer. Today it returns true as soon as Connect does, even if the target drops out during the reload. Callers test that return value, so it should be honest. After a timed-out restore I clear bConnected, disconnect the client while ignoring errors as the first disconnect in that method does, and let the existing OnTargetDisConnected notice go out. Listeners then see a connected notice followed by a disconnected one, which matches what happened. A container that merely fails to load does not make Reconnect return false, because the target itself is available.

The visible cost is the dialog. During a test run it holds things up until someone answers it, where the present code carries on silently. I think that is right, because the silence is a large part of the problem and a test list that depends on the missing container would be failing anyway. Collecting the names into one dialog per restore keeps it to a single interruption. Containers that were not reached before a timeout keep their flag, so the next attempt picks them up.

A test needs a fake client that returns a scripted result string per container name. It should pin down that a script container is never passed to LoadTestDLL, that a "Load Failed" on the first of two CTS containers still leads to a request for the second and clears only the first one's flag, and that a timeout stops further requests and sends no test. It should also cover the failure followed by a timeout and a retry, expecting the "Test couldn't be started" exception, and Reconnect returning false with Connected false when the restore times out.

@@ -2,7 +2,7 @@
  * Adapts an embedded test client to the target model: each constructor creates the client and
  * subscribes to its test-done, text-out and script-done events, and loading, running, unloading
  * and parameter queries are passed to the client and judged by the result string it returns. When
- * a load or run comes back "TimedOut", a loop reconnects, reloads the containers flagged as loaded
+ * a load or run comes back "TimedOut", a loop reconnects, reloads the CTS containers flagged loaded
  * and repeats the call, asking the user whether to retry until the result changes or the user
  * cancels. If the user cancels, the target is disconnected and a TargetNotFoundException is
  * thrown. The bConnected flag is shared by Connect, the disconnect paths and the event handlers,
@@ -178,46 +178,50 @@
         }
 
         /// <summary>
-        /// Collects the names of containers flagged Loaded before reloading them, then reloads them
-        /// through the client in list order. It stops at the first timeout or load failure; later
-        /// containers are skipped and false is returned.
-        /// </summary>
-        private bool LoadAllPreviousDLLs()
-        {
-            string result = "";
-            string listOfTests = "";
-
+        /// Reloads the CTS containers flagged Loaded through the client, in list order; containers
+        /// of other types are not loaded through the client and are left alone. A container that
+        /// comes back "Load Failed" is flagged not loaded, its name is added to notReloaded, and
+        /// the rest are still reloaded; the failures of one call are shown in a single dialog.
+        /// Returns false only when a reload times out. Containers not reloaded by then keep their
+        /// flag for the next attempt. Any other result string, including an empty one, counts as
+        /// success.
+        /// </summary>
+        private bool LoadAllPreviousDLLs(ArrayList notReloaded)
+        {
             ArrayList loadedContainers = new ArrayList();
             foreach (QTMTestContainer testContainer in TestContainers)
             {
-                if (testContainer.Loaded)
-                {
-                    loadedContainers.Add(testContainer.Name);
-                }
-            }
-
-            bool allGood = true;
-            foreach (string containerName in loadedContainers)
-            {
-                if (!LoadPreviousDLL(containerName, ref listOfTests, ref result))
-                {
-                    allGood = false;
+                if (testContainer.Loaded && testContainer.ContainerType == QTMTestTypes.CTSTest)
+                {
+                    loadedContainers.Add(testContainer);
+                }
+            }
+
+            bool timedOut = false;
+            string failedNames = "";
+            foreach (QTMTestContainer testContainer in loadedContainers)
+            {
+                string result = "";
+                string listOfTests = "";
+                IClient.LoadTestDLL(testContainer.Name, ref listOfTests, ref result);
+                if (result == TIMEOUT_ERROR)
+                {
+                    timedOut = true;
                     break;
                 }
-            }
-            return allGood;
-        }
-
-        /// <summary>
-        /// Only "TimedOut" and "Load Failed" count as failure; any other result string, including
-        /// an empty one, counts as success.
-        /// </summary>
-        private bool LoadPreviousDLL(string containerName, ref string ListOfTests, ref string result)
-        {
-            IClient.LoadTestDLL(containerName, ref ListOfTests, ref result);
-            if (result == TIMEOUT_ERROR || result == LOADFAILED)
-                return false;
-            return true;
+                if (result == LOADFAILED)
+                {
+                    testContainer.Loaded = false;
+                    notReloaded.Add(testContainer.Name);
+                    failedNames += "\n" + testContainer.Name;
+                }
+            }
+
+            if (failedNames.Length > 0)
+            {
+                AppMessageDialog.Show(QTM.Window, "These containers could not be reloaded on " + Name + ":" + failedNames, "Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+            }
+            return !timedOut;
         }
 
         /// <summary>
@@ -241,9 +245,13 @@
 
             // Each pass tries to connect. On success it announces the connection, pauses half a
             // second, reloads the previously loaded containers and runs the test again. If Connect
-            // fails, result stays "TimedOut" and the user is asked whether to retry.
+            // fails or the reload times out, result stays "TimedOut" and the user is asked whether
+            // to retry.
             if (result == TIMEOUT_ERROR)
             {
+                // Kept across passes: a container that failed to reload is no longer flagged
+                // Loaded, so a later pass does not try it again.
+                ArrayList notReloaded = new ArrayList();
                 bool loop =  true;
                 while (loop)
                 {
@@ -253,13 +261,19 @@
                         tMessage.Message = Name;
                         QTMTarget.messageDelegate(TestMsgType.OnTargetConnected, tMessage);
                         System.Threading.Thread.Sleep(500);
-                        LoadAllPreviousDLLs();
-                        // Cleared so the checks below reflect only this second run.
-                        result = "";
-                        IClient.RunTest(testType, containerName, sender.Properties.RealName, ref objParams, ref objProperties, ref result);
-                    }
-                    // A "Failed" result from the second run throws at once, without asking the
-                    // user.
+                        if (LoadAllPreviousDLLs(notReloaded))
+                        {
+                            // Cleared so the checks below reflect only this second run.
+                            result = "";
+                            // Without its container on the target the test cannot start.
+                            if (notReloaded.Contains(containerName))
+                                result = FAILED;
+                            else
+                                IClient.RunTest(testType, containerName, sender.Properties.RealName, ref objParams, ref objProperties, ref result);
+                        }
+                    }
+                    // A "Failed" result, from the second run or because the test's container could
+                    // not be reloaded, throws at once, without asking the user.
                     if (result == FAILED)
                     {
                         throw (new Exception("Test couldn't be started"));
@@ -345,9 +359,12 @@
                             {
                                 if (Connect())
                                 {
-                                    LoadAllPreviousDLLs();
-                                    result = "";
-                                    IClient.LoadTestDLL(testContainer.Name, ref listOfTests, ref result);
+                                    // A reload that times out leaves result as "TimedOut".
+                                    if (LoadAllPreviousDLLs(new ArrayList()))
+                                    {
+                                        result = "";
+                                        IClient.LoadTestDLL(testContainer.Name, ref listOfTests, ref result);
+                                    }
                                 }
                                 if (result != TIMEOUT_ERROR)
                                 {
@@ -621,8 +638,9 @@
 
         /// <summary>
         /// Errors from the first disconnect are ignored. On success the connection is announced
-        /// before the containers flagged Loaded are reloaded; on failure a disconnection notice is
-        /// sent instead.
+        /// before the CTS containers flagged Loaded are reloaded. If that reload times out, the
+        /// client is disconnected again and the reconnect counts as failed. On failure a
+        /// disconnection notice is sent and false is returned.
         /// </summary>
         public bool Reconnect()
         {
@@ -638,9 +656,18 @@
                 TestMessage tMessage = new TestMessage();
                 tMessage.Message = Name;
                 QTMTarget.messageDelegate(TestMsgType.OnTargetConnected, tMessage);
-                LoadAllPreviousDLLs();
-            }
-            else
+                if (!LoadAllPreviousDLLs(new ArrayList()))
+                {
+                    connected = false;
+                    bConnected = false;
+                    try
+                    {
+                        IClient.Disconnect();
+                    }
+                    catch { }
+                }
+            }
+            if (!connected)
             {
                 TestMessage tMessage = new TestMessage();
                 tMessage.Message = Name;
